After a successful backend login, the act passes on only the user id, although the reply also says whether the account is new, when it signed up, and when it last logged in, both overall and with the same login type. Code that owns the act should be able to read those four details once the login has succeeded, for example to choose a first-time flow. Until then, and after a rejected login, they should read as unknown. The user id handling must stay as it is.

When a valid response arrives, UrlActCompleteHandler stores it in Response, casts the settings to IUpdatableBackendServiceSettings, and reads a BackendLoginResponse only long enough to take uid from it. The parsed object is then dropped. Yet it also carries isNewUser, lastLoginBySameType, lastLogin and signUpDate, and nothing in the handler passes those on. Whoever wants to greet a new player differently from a returning one has to go back to the raw response and know its payload type. Whether Response can even be read from outside the act is decided in the base class and still has to be checked.

LoginAct keeps its BeAct field typed as the concrete BackendLoginAct, so it and its subclasses can use public properties on this class directly. That makes the act the natural home for the details. Widening IBackendLoginAct would probably force work on other implementers, and pushing sign-up and login dates into the settings would mix facts about one login with longer-lived configuration. So I keep the parsed object in a private field and offer four read-only properties: IsNewUser, LastLogin, LastLoginBySameType and SignUpDate.

I prefer individual properties to handing out the BackendLoginResponse itself. Its members are public writable fields, so any reader could alter what the act remembers, and every caller would be tied to the wire shape. The user id needs no property because it already goes to the settings, and a short remark beside uid says so. The dates stay as the text the backend sends; I know of no guaranteed format here, so parsing them would be a guess.

The awkward case is IsNewUser. A plain bool would read false both for a returning user and for an act that has not finished, and a caller who asks too early would take the wrong branch without noticing. I therefore make it bool?, where null means there is no successful login to speak of. The three strings are null in that state as well. A string can also be null after a success if the backend leaves the value out, so IsNewUser is the clearer sign of whether details are there.

Order matters in the handler. The details have to be in place before SetComplete(true, null, false), since completion listeners are probably called from there and are the most likely readers. I also want them stored only after the user id has been written: if the settings do not implement the updatable interface, that assignment still throws, and the act should not look as if it had login details. Parsing moves ahead of the cast, but it still happens once, and that failure still surfaces at the assignment. Clearing the field at the top of the handler means that a rejected response after an earlier success does not leave the old account's details behind. A run that never reaches this handler does not clear them, and whether acts are rerun at all has to be checked.

Take a valid response with uid "u-17", isNewUser true and signUpDate "2015-03-02". Today ApplicationUserId becomes "u-17" and the rest is lost to the caller. With the properties, ApplicationUserId is still "u-17", IsNewUser is true and SignUpDate is "2015-03-02". For an invalid response, the settings remain untouched as before, and IsNewUser and SignUpDate are both null.

Tests should pin down those two cases, plus a returning user, for whom IsNewUser must be false and not null. They should read the properties from inside a completion listener, to fix the ordering, and before any response, to fix the unknown state. One more should feed a valid response followed by an invalid one into the same act and expect all four to be null again.

@@ -1,6 +1,7 @@
 /*
  * Backend act that logs in with the given login type and the Facebook access token held in the
- * settings. On success it writes the returned user id back into those settings.
+ * settings. On success it writes the returned user id back into those settings and keeps the
+ * sign-up and last-login details of the response for callers to read.
  */
 using FenbeVex.Core.Network;
 using FenbeVex.Core.Social.Backend.acts;
@@ -14,6 +15,25 @@
     public class BackendLoginAct : AbstractBackendAct, IBackendAct, IBackendLoginAct {
 
         private readonly string _loginType;
+        private BackendLoginResponse _loginDetails;
+
+        // What the backend told about the user at login. All of these are null until a login has
+        // succeeded, and again after a rejected one. Dates are the text the backend sent.
+        public bool? IsNewUser {
+            get { return _loginDetails == null ? (bool?) null : _loginDetails.isNewUser; }
+        }
+
+        public string LastLogin {
+            get { return _loginDetails == null ? null : _loginDetails.lastLogin; }
+        }
+
+        public string LastLoginBySameType {
+            get { return _loginDetails == null ? null : _loginDetails.lastLoginBySameType; }
+        }
+
+        public string SignUpDate {
+            get { return _loginDetails == null ? null : _loginDetails.signUpDate; }
+        }
 
         public BackendLoginAct (string loginType, IBackendServiceSettings settings, ITransport transport, ITicketsProvider ticketProvider) : base (settings, transport, ticketProvider) {
            _loginType = loginType;
@@ -30,6 +50,9 @@
 
         override protected void UrlActCompleteHandler(BackendResponse response)
         {
+            // Details of an earlier login must not outlive a newer response.
+            _loginDetails = null;
+
             // An invalid response fails the act with the backend's error text and code, and
             // nothing is written to the settings.
             if (!IsResponseValid (response)) {
@@ -38,11 +61,15 @@
             }
 
             Response = response;
+            BackendLoginResponse loginDetails = Response.body.GetData<BackendLoginResponse>();
 
             // Settings must also implement IUpdatableBackendServiceSettings; otherwise the cast
             // gives null and the next line throws.
             IUpdatableBackendServiceSettings updatableSettings = Settings as IUpdatableBackendServiceSettings;
-            updatableSettings.ApplicationUserId = Response.body.GetData<BackendLoginResponse>().uid;
+            updatableSettings.ApplicationUserId = loginDetails.uid;
+
+            // Kept before completion is signalled, so that listeners can already read the details.
+            _loginDetails = loginDetails;
             SetComplete(true, null, false);
         }
 
@@ -50,6 +77,7 @@
             public bool authPass;
             public bool isNewUser;
             public string lastLoginBySameType;
+            // Goes to the settings, so the act has no property for it.
             public string uid;
             public string lastLogin;
             public string signUpDate;
